Make the switch handlers on the settings page cheaper for toggles that change nothing. Several toggles are raised by the page itself, when a callback or a rule sets a switch. Today a logging toggle that already matches the view model still disables and re-enables the switch. Both the logging and diagnostics handlers prepare callback state before they know it is needed. Turning off the VFC switch while VFC is the default report format writes the preference twice. Such toggles should do as little as possible, while every real change ends with the same switch positions, view model values and stored preference as today.

The handlers here run for every Toggled event, not only for taps. The logging callbacks assign control.IsToggled, the diagnostics callback does the same, and the VFC handler forces its switch back on. Each assignment that alters the value raises Toggled again, so one tap can produce a second event that usually has nothing left to do. That second event is the path worth making cheap, because it runs on the UI thread straight after real work.

In SwitchEnableDelegate the order of steps is the main cost. It sets control.IsEnabled to false first, and only then compares control.IsToggled with viewModel.EnableLogging. On a match it sets IsEnabled back to true and returns. An enabled switch therefore goes through two property changes, each passed on to the native control, to arrive at the state it started in.

The method is also async void as a whole, and its callbacks capture control. The compiler places captured locals in an object created when their scope is entered, so even a call that stops at the _isInitiating check pays for that object and for starting the async method. The diagnostics handler is not async, but its callback captures control in the same way, so its early returns pay for a capture object too.

Take a refused storage permission as an example. EnableLogging is false and the user turns the switch on, so the values differ and the permission request runs. On refusal the handler sets IsEnabled to true and IsToggled to false, which raises a second event with e.Value false. Under the present lines that event moves IsEnabled from true to false and back to true before returning. Under the new lines the comparison comes first, finds false equal to false, and IsEnabled stays true throughout.

I keep the assignment of true to IsEnabled in the matching branch instead of simply returning. If a matching toggle arrives while the switch is disabled, today's code leaves it enabled, and I want that to hold. When the switch is already enabled, a bindable property given its current value raises no change, so the assignment is close to free in the common case.

To take the async and capture costs off the short path, SwitchEnableDelegate becomes an ordinary method that checks, disables the switch and hands over to one of two private methods, TurnLoggingOn or TurnLoggingOff. Moving the comparison up alone would save the property changes but still start the async method each time. Two methods fit better than one with a flag, because only turning on asks for permission, and the two directions read their final callback differently.

An obvious alternative is to suppress events that the page causes, by detaching the handler or raising a flag around each IsToggled assignment. I reject that for logging because such an event is not always redundant. After a successful permission request EnableLogging is true; if the second callback then delivers false, the switch goes off, the values differ, and the handler runs the turning-off path. Suppressing the event would drop that step. A flag is also fragile here, since Xamarin.Forms may postpone a property assignment made from inside that property's own change notification until the handler has returned.

The sequence inside each direction stays as it is. Turning on still asks for permission, shows the toast through the same callback, sets EnableLogging to true before ChangeEnableLogging, and passes the same two callbacks. Turning off still sets EnableLogging to false first and assigns the negated result. The comment on that negation is wrong today: it says a result of true turns the switch back on, whereas true negated is false and leaves it off. It is a result of false that turns it back on, and since I am moving that comment I correct it.

The diagnostics handler gets the same treatment on a smaller scale. Its comparison already precedes any change to the switch, so only the captured state is wasted. The part that disables the switch and passes the callback moves to SendDiagnosticsChoice, which runs only when the values differ. I leave its final assignment of true to IsEnabled alone: it re-enables the switch without waiting for the callback, and altering that would be a change of behaviour rather than of cost.

The VFC handler has a different kind of waste. With IsDefaultReportFormatAsVfc true, a tap that turns the switch off enters with e.Value false, sets IsToggled to true, then sets EnableVfcInCsvReport and AppPreferences.EnableVfcReport to true. The forced change raises Toggled with e.Value true, and that event goes through the same branch and writes both again. That is two writes of the stored preference for one tap, for a single outcome.

Under the new lines the event with e.Value false only turns the switch back on and returns. The event that follows, with e.Value true, writes the flag and the preference once each. This holds whether the second event is raised during the assignment or just after the handler returns, which is why I choose it over a guard flag. It relies on the handler being attached to the switch's Toggled event, which its name and signature make all but certain. A tap that turns the switch on writes each value once, as before, and nothing happens when the default format is not set.

One small difference concerns failures. SwitchEnableDelegate is public, and as async void it currently sends any exception to the synchronization context. Once it is an ordinary method, a sender that is not a Switch, or a page without its view model, fails directly in the caller. Neither is a legitimate call. The program registers the page by type, so I expect nothing else to call this method, and a call that passes a switch compiles unchanged. Failures in the permission request or in ChangeEnableLogging still surface as before, because the two new logging methods are async void themselves.

Tests should pin down outcomes and counts. For logging, a toggle equal to EnableLogging on an enabled switch should raise no change of IsEnabled and make no call to ChangeEnableLogging, while the same toggle on a disabled switch should leave it enabled. A refused permission should end with the switch enabled and off. A false result when turning off should still lead into the turning-on path, so that the follow-up event is shown to survive.

For the VFC switch, a test with the default format set should turn it off and expect it to end on, with the flag and the preference each assigned true exactly once. For diagnostics, a callback result that matches the view model should cause no second call to it. I claim no measured gain: the saving per toggle is modest, but it falls on the UI thread.

@@ -4,7 +4,8 @@
  * theme before attaching its handler, and listens for theme-load messages from the app messenger.
  * A theme toggle stores the new theme, applies it directly on iOS and publishes a theme-changed
  * message. The diagnostics and logging handlers ignore toggles until the page first appears, then
- * disable their switch while the view model works.
+ * return early for toggles that already match the view model and disable their switch for the
+ * others.
  */
 using InTempX.Helpers;
 using InTempX.ViewModels;
@@ -97,9 +98,16 @@
             // callback below sets IsToggled to the result.
             if (control.IsToggled == viewModel.ShareDiagnosticsWithOnset) return;
 
+            SendDiagnosticsChoice(control, viewModel, e.Value);
+        }
+
+        // Kept apart from the checks above so that the callback and what it captures are created
+        // only for a toggle that changes something.
+        private static void SendDiagnosticsChoice(Switch control, SettingPageViewModel viewModel, bool isShared)
+        {
             control.IsEnabled = false;
             // The callback re-enables the switch and sets it to the result it is given.
-            viewModel.ChangeShareDiagnosticsWithOnset(e.Value, (result) =>
+            viewModel.ChangeShareDiagnosticsWithOnset(isShared, (result) =>
             {
                 control.IsEnabled = true;
                 control.IsToggled=result;
@@ -109,72 +117,82 @@
 
 
         /// <summary>
-        /// Runs for every logging toggle, including ones the view model's callbacks cause. The
-        /// switch stays disabled until a callback from ChangeEnableLogging, the early return or a
-        /// refused storage permission re-enables it.
+        /// Runs for every logging toggle, including ones the view model's callbacks cause. Toggles
+        /// that match the view model end here, before any asynchronous work is set up. For the
+        /// others the switch stays disabled until a callback from ChangeEnableLogging or a refused
+        /// storage permission re-enables it.
         /// </summary>
-        public async void  SwitchEnableDelegate(object sender, ToggledEventArgs e)
+        public void SwitchEnableDelegate(object sender, ToggledEventArgs e)
         {
             if (_isInitiating) return;
             var control = sender as Switch;
             var viewModel = BindingContext as SettingPageViewModel;
 
+            // A match means nothing needs changing, for example when a callback below sets
+            // IsToggled to a value the view model already holds. The switch is not disabled first,
+            // so an enabled switch sees no property change here.
+            if (control.IsToggled == viewModel.EnableLogging)
+            {
+                control.IsEnabled = true;
+                return;
+            }
+
             control.IsEnabled = false;
-            // A match means nothing needs changing, for example when a callback below sets
-            // IsToggled to a value the view model already holds.
-            if (control.IsToggled == viewModel.EnableLogging)
-            {
-                control.IsEnabled = true;
+            if (e.Value)
+            {
+                TurnLoggingOn(control, viewModel);
+            }
+            else
+            {
+                TurnLoggingOff(control, viewModel);
+            }
+        }
+
+        private static async void TurnLoggingOn(Switch control, SettingPageViewModel viewModel)
+        {
+            bool hasPermissionToStorage = await viewModel.ManageStoragePermissionSatus(async (result) =>
+            {
+                if (!result)
+                {
+                    var toastText = CultureInfoRepository.Instance.ToastMessageTryAgain();
+                    await ToastMessageDisplayer.Instance.DisplayMessage(toastText);
+                }
+            });
+            // If storage permission is refused, the switch is enabled again and turned off.
+            if (!hasPermissionToStorage)
+            {
+                control.IsEnabled = true;
+                control.IsToggled = false;
                 return;
             }
-            if (e.Value)
-            {
-                // If storage permission is refused, the switch is enabled again and turned off.
-                bool hasPermissionToStorage = await viewModel.ManageStoragePermissionSatus(async (result) =>
-                {
-                    if (!result)
-                    {
-                        var toastText = CultureInfoRepository.Instance.ToastMessageTryAgain();
-                        await ToastMessageDisplayer.Instance.DisplayMessage(toastText);
-                    }
-                });
-                if (hasPermissionToStorage)
-                {
-                    // The view model is set before the call, so a toggle raised by a callback is
-                    // compared with this new value at the check above.
-                    viewModel.EnableLogging = true;
-                    // The first callback only re-enables the switch; the second also sets it to
-                    // its result.
-                    await viewModel.ChangeEnableLogging(e.Value, (result) =>
-                    {
-                        control.IsEnabled = true;
-                    }, (result) =>
-                    {
-                        control.IsEnabled = true;
-                        control.IsToggled = result;
-                    });
-                }
-                else
-                {
-                    control.IsEnabled = true;
-                    control.IsToggled = false;
-                }
-            }
-            else
-            {
-                viewModel.EnableLogging = false;
-                await viewModel.ChangeEnableLogging(e.Value, (result) =>
-                    {
-                        control.IsEnabled = true;
-                    }, (result) =>
-                    {
-                        control.IsEnabled = true;
-                        // Here the second callback sets the switch to the negated result, so a
-                        // result of true turns it back on.
-                        control.IsToggled = !result;
-                    });
-            }
-
+
+            // The view model is set before the call, so a toggle raised by a callback is compared
+            // with this new value in SwitchEnableDelegate.
+            viewModel.EnableLogging = true;
+            // The first callback only re-enables the switch; the second also sets it to its result.
+            await viewModel.ChangeEnableLogging(true, (result) =>
+            {
+                control.IsEnabled = true;
+            }, (result) =>
+            {
+                control.IsEnabled = true;
+                control.IsToggled = result;
+            });
+        }
+
+        private static async void TurnLoggingOff(Switch control, SettingPageViewModel viewModel)
+        {
+            viewModel.EnableLogging = false;
+            await viewModel.ChangeEnableLogging(false, (result) =>
+            {
+                control.IsEnabled = true;
+            }, (result) =>
+            {
+                control.IsEnabled = true;
+                // Here the second callback sets the switch to the negated result, so a result of
+                // false turns it back on.
+                control.IsToggled = !result;
+            });
         }
 
         private void OnTextChangeCompleted(object sender, EventArgs e)
@@ -188,11 +206,16 @@
         {
             var control = sender as Switch;
             var viewModel = BindingContext as SettingPageViewModel;
-            // While this default format is set, turning the switch off is undone: it is forced
-            // back on and both the view model flag and the stored preference are set true.
+            // While this default format is set, turning the switch off is undone. Forcing it back
+            // on raises Toggled again, and that second event sets the view model flag and the
+            // stored preference, so one tap writes each of them once.
             if (viewModel.IsDefaultReportFormatAsVfc)
             {
-                control.IsToggled = true;
+                if (!e.Value)
+                {
+                    control.IsToggled = true;
+                    return;
+                }
                 viewModel.EnableVfcInCsvReport = true;
                 AppPreferences.EnableVfcReport = true;
             }
